Process hands out delayed match and node callbacks, but the caller has no way to learn when the last of them has run. All it can use is the predicted duration, so follow-up work has to run on a separate timer that may drift from what was scheduled. Let callers optionally pass Process something to be called once, after every callback it scheduled has run. If any pending callback is aborted, that notice must not arrive at all, because the sequence did not finish. Existing calls to Process must compile and behave as they do now.

Process walks the roots, schedules each match through ScheduleMatch and then clears the scheduled set. Every delayed action it creates goes into the actions set, and each one gets an extra step that takes it out again, plus an onAbort handler that does the same. So the class already knows exactly which work is still outstanding. It never acts on that knowledge: when the last action leaves the set, nothing happens, and the information is lost.

What a caller has instead is the duration property, which is a prediction. The animator adds cachedSequence.duration to its own animation and event durations, and that is a sound use for planning ahead. It is a weaker basis for reacting to the end of the sequence, because a timer started next to the delayed actions is only as good as the estimate, and it knows nothing about an abort. The moment the set becomes empty is the real end of the scheduling work, so that is where the notice belongs.

I considered comparing elapsed time with duration inside the class, but that repeats the weakness of an outside timer. I also considered a separate counter of outstanding callbacks, but it would shadow the actions set and the two could disagree. Exposing the set or its count would push polling onto callers. An optional last parameter on Process, a plain System.Action that defaults to null, is the smallest surface. Calls with three arguments still compile, and without a callback the only effect of an action ending is still its removal from the set.

All six removals now have to pass through one point, since any of the three kinds of action may be the last to go. A small Release method does the removal and then decides whether to notify. The match, node and late match actions each call it from both their final step and their abort handler, with a flag saying which of the two it was. The existing checks in the abort handlers stay as they are.

Aborts need a deliberate rule. An aborted action probably means its callback never ran, and often that the board is being torn down, so announcing completion would be untrue and possibly harmful. Release therefore drops the stored callback as soon as a tracked action is aborted. It also returns early when the action is no longer in the set, so an abort handler that fires after an action has already been released cannot cancel a notice that is still due.

Take a single root with two nodes and no chained match, which gives four actions: the match, two nodes and the late match. Today the set shrinks from four to zero and the caller hears nothing. With the callback supplied, the first three releases leave a non-empty set and return, and the fourth finds a count of zero and calls it once. If the second action is aborted instead, the count goes from three to two, the callback is forgotten, and the remaining two actions drain silently.

Ordering matters in two spots. Process stores the callback only after all roots are scheduled, so a set that is still being filled can never look finished. Release clears the field before invoking, so the callback may safely call Process again without being repeated. If Process runs a second time while earlier actions are pending, the callbacks are combined and all of them fire when everything has drained. That seems more honest than silently replacing the first one.

The notice covers the scheduled callbacks only, not whatever effects those callbacks start, and the comment on Process should say so, because duration also includes an estimate. Tests should pin down one call after the last action for a match with several nodes, no call before that, no call after any abort, and unchanged behaviour when the argument is omitted. A chained match is worth a case too, since its actions share the same set and must delay the notice.

@@ -38,6 +38,11 @@
 
 		private HashSet<Match> scheduled = new HashSet<Match>();
 
+		/// <summary>
+		/// Called once when actions runs empty. Null when nobody asked or after an abort.
+		/// </summary>
+		private System.Action onFinished;
+
 		public float duration
 		{
 			get
@@ -131,13 +136,40 @@
 			this.cachedDuration = UnityEngine.Mathf.Max(this.cachedDuration, latestGemDelay);
 		}
 
-		public void Process(EvtDelegate<Match> onMatch, EvtDelegate<Match, Node, Gem> onNode, EvtDelegate<Match> onMatchLate)
+		/// <summary>
+		/// The optional onFinished is called once, after every scheduled callback has run. It does
+		/// not wait for effects those callbacks start, and is dropped if a pending one is aborted.
+		/// </summary>
+		public void Process(EvtDelegate<Match> onMatch, EvtDelegate<Match, Node, Gem> onNode, EvtDelegate<Match> onMatchLate, System.Action onFinished = null)
 		{
 			foreach (Match root in this.roots)
 			{
 				this.ScheduleMatch(root, onMatch, onNode, onMatchLate);
 			}
 			this.scheduled.Clear();
+			// Stored last, so a half-filled action set can never count as finished.
+			this.onFinished += onFinished;
+		}
+
+		private void Release(Garravel.BaseAction action, bool aborted)
+		{
+			// An action that was already released must not affect the notice.
+			if (!this.actions.Remove(action))
+			{
+				return;
+			}
+			if (aborted)
+			{
+				this.onFinished = null;
+			}
+			if (this.actions.Count > 0 || this.onFinished == null)
+			{
+				return;
+			}
+			// Cleared before the call, so the callback may use Process again.
+			System.Action finished = this.onFinished;
+			this.onFinished = null;
+			finished();
 		}
 
 		/// <summary>
@@ -176,13 +208,13 @@
 			});
 			matchAction.AddAction(Garravel.Call.Give(delegate
 			{
-				this.actions.Remove(matchAction);
+				this.Release(matchAction, false);
 			}));
 			matchAction.onAbort = delegate
 			{
 				if (this != null && this.actions != null)
 				{
-					this.actions.Remove(matchAction);
+					this.Release(matchAction, true);
 				}
 			};
 			this.actions.Add(matchAction);
@@ -202,13 +234,13 @@
 				});
 				nodeAction.AddAction(Garravel.Call.Give(delegate
 				{
-					this.actions.Remove(nodeAction);
+					this.Release(nodeAction, false);
 				}));
 				nodeAction.onAbort = delegate
 				{
 					if (this != null && this.actions != null)
 					{
-						this.actions.Remove(nodeAction);
+						this.Release(nodeAction, true);
 					}
 				};
 				this.actions.Add(nodeAction);
@@ -231,13 +263,13 @@
 			});
 			matchActionLate.AddAction(Garravel.Call.Give(delegate
 			{
-				this.actions.Remove(matchActionLate);
+				this.Release(matchActionLate, false);
 			}));
 			matchActionLate.onAbort = delegate
 			{
 				if (this != null && this.actions != null)
 				{
-					this.actions.Remove(matchActionLate);
+					this.Release(matchActionLate, true);
 				}
 			};
 			this.actions.Add(matchActionLate);
